The automatic mail push only ever looks at the first row of the mail configuration table. If that row is switched off, an active row further down is never served, so a second mail account or a second start date cannot be used. A failure also spreads too far: when the daily report throws, the monthly report of the same row is lost. Every active row should get the reports it asks for, with its own start date and mail settings. An unreadable start date should cost only that row, and a failing report only itself.

Today everything after loading the table hangs on dt.Rows[0]. The test dt?.Rows.Count > 0 only asks whether at least one row exists, and from then on IsActive, StartDate, the two check flags and the four mail settings all come from index zero. Nothing looks at a second row, so the table can hold several configurations while the push honours one. Which one that is depends on what comes back first, and a user probably has no good way of influencing that.

The clearest case is a table with two rows. Say the first has IsActive "False" and the second has IsActive "True", StartDate "2024-03-05", DailyCheck "True" and MonthlyCheck "False". Under the present lines isActive is false for row zero and the run ends without sending anything. With a loop over the rows, the first is passed over, the second is read, both Database.rptfrdt and Database.rpttodt become "2024-03-05", and lnkGeneratePDF_Click_1 is called with the second row's address, password, server name and port.

Once there is more than one row, error handling matters more. Convert.ToDateTime throws on text it cannot read, and the comment beside it says that the outer catch then skips both reports. That is tolerable with one row, but inside a loop the same throw would abandon every later row. I want a bad date to be a property of its own row, so I use DateTime.TryParse and continue with the next row when it fails. It reads text with the current culture, as the present conversion does, so a date that is accepted today gives the same value afterwards.

The report calls need the same treatment. With both flags "True", an exception from lnkGeneratePDF_Click_1 leaves the block before optperfomence_Click_1 is reached, so the monthly report disappears although the comment calls the checks independent. I route each call through a small helper that takes an Action and drops whatever it throws. For a single row whose daily call fails, the present lines give no monthly report, while the new lines still make the monthly call. That is a visible difference even for a one-row table, and it is wanted.

I considered one try block around the whole row body instead. It would protect the next row, but it would still let a failing daily report take the monthly one with it, and it would push the whole body one level deeper. Two guarded calls plus a parse that does not throw cover the real failure points and leave the body where it is. Swallowing the exception is in keeping with how this method already ends quietly; surfacing failures would be a separate decision about where they should be shown.

Running the rows in parallel would be tempting if there were many of them, but the daily path rules it out. It passes its input through shared static fields, GlobalVariable.ReportName and the two Database date strings, before it makes its call. Two rows at once could overwrite each other's dates, so the loop stays sequential and a comment says why. This relies on the daily routine having finished with those fields when it returns. If it starts background work that reads them later, a second row could disturb the first, and that still has to be checked in the routine itself.

The null case needs care, because foreach over dt.Rows would throw when the query has failed and dt was never assigned. An early return handles that, and an empty table simply gives the loop nothing to do, so both cases still end without a report. The signature stays as it is: the scheduler awaits the method through Task.Run, and a static void method with no arguments keeps that line working. A run over several rows takes longer, but it is still one awaited run.

The meaning of the flags does not change. IsActive still counts as on for anything other than exactly "False", including an empty value, while DailyCheck and MonthlyCheck still need the trimmed text "True". That first rule deserves attention when this goes out, because leftover rows with an empty IsActive are harmless today below the first row and would now be treated as active. The column names, including EamilPassword, must stay as they are because the stored table depends on them.

Reading each setting through dt.Rows[0][...].ToString().Trim() is already repetitive, and both report calls repeat the same four reads. I read them once per row into locals through a short helper that trims the text, which also gives the two lambdas plain values to capture. IsActive keeps its own untrimmed comparison, since trimming it would change which values count as off. The description at the top of the file speaks of the first row and of every exception ending the method, so it has to be brought in line too.

A test should pin down an inactive row followed by an active one, an active row with an empty StartDate followed by a valid one, and a row with both flags set whose daily report throws. It should also check that two active daily rows with different dates each see their own date in the shared fields at the moment of their call, that both reports receive the settings of their own row, and that a null or empty table leads to no report call at all.

@@ -1,8 +1,10 @@
 /*
- * Reads the mail configuration table from the database type the application is set to and, if the
- * first row is active, starts the daily and/or monthly report routines with that row's start date
+ * Reads the mail configuration table from the database type the application is set to and, for
+ * every active row, starts the daily and/or monthly report routines with that row's start date
  * and mail settings. Before its call, the daily path sets shared static fields for the report name
- * and date range. Any exception is caught and dropped, so the method ends silently.
+ * and date range. A row without a readable start date is skipped, and an exception from one report
+ * is dropped on its own, so neither stops the reports that follow. Any other exception ends the
+ * method silently.
  */
 using System;
 using System.Data;
@@ -16,6 +18,26 @@
 {
     public partial class Mail_Config : System.Windows.Forms.Form
     {
+        // Returns the trimmed text of one configuration column; a DBNull gives an empty string.
+        private static string GetMailSetting(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Trim();
+        }
+
+        // Runs one report call and drops any exception it throws, so that a report that fails for
+        // one configuration row cannot keep the remaining reports and rows from running.
+        private static void PushReportForRow(Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
         public static void Email_Auto_Push()
         {
             try
@@ -45,22 +67,38 @@
 
                     }
                 }
-                // If the query failed, dt is still null, so this test is false; an empty table is
-                // skipped the same way.
-                if (dt?.Rows.Count > 0)
+                // If the query failed, dt is still null and there is nothing to send; an empty
+                // table gives the loop below no rows and ends the same way.
+                if (dt == null)
+                {
+                    return;
+                }
+
+                // Rows are handled one after another. The daily path passes its input through
+                // shared static fields, so two rows must not run side by side.
+                foreach (DataRow row in dt.Rows)
                 {
                     // Any value other than exactly "False" counts as active, including an empty
                     // string from a DBNull.
-                    bool isActive = (dt.Rows[0]["IsActive"].ToString() == "False" ? false : true);
+                    bool isActive = (row["IsActive"].ToString() == "False" ? false : true);
                     if(isActive)
                     {
-                        // Convert.ToDateTime uses the current culture; if parsing fails, the outer
-                        // catch skips both reports.
-                        DateTime fromDT = Convert.ToDateTime(dt.Rows[0]["StartDate"].ToString().Trim());
+                        // TryParse uses the current culture; if parsing fails, both reports of
+                        // this row are skipped and the next row is tried.
+                        DateTime fromDT;
+                        if (!DateTime.TryParse(GetMailSetting(row, "StartDate"), out fromDT))
+                        {
+                            continue;
+                        }
                         // Unlike IsActive, these flags are on only when the trimmed text is
                         // exactly "True".
-                        bool dailyCheck = (dt.Rows[0]["DailyCheck"].ToString().Trim() == "True" ? true : false);
-                        bool monthlyCheck = (dt.Rows[0]["MonthlyCheck"].ToString().Trim() == "True" ? true : false);
+                        bool dailyCheck = (GetMailSetting(row, "DailyCheck") == "True" ? true : false);
+                        bool monthlyCheck = (GetMailSetting(row, "MonthlyCheck") == "True" ? true : false);
+                        // Both reports of a row are sent with the same mail settings.
+                        string emailAddress = GetMailSetting(row, "EmailAddress");
+                        string emailPassword = GetMailSetting(row, "EamilPassword");
+                        string smtpName = GetMailSetting(row, "SmtpName");
+                        string portNo = GetMailSetting(row, "PortNo");
                         if (dailyCheck)
                         {
                             GlobalVariable.ReportName = "Dailyperfomence";
@@ -70,14 +108,14 @@
                             // single day; .Date drops the time.
                             Database.rptfrdt = reportDate.ToString("yyyy-MM-dd");
                             Database.rpttodt = reportDate.ToString("yyyy-MM-dd");
-                            lnkGeneratePDF_Click_1(dt.Rows[0]["EmailAddress"].ToString().Trim(), dt.Rows[0]["EamilPassword"].ToString().Trim(), dt.Rows[0]["SmtpName"].ToString().Trim(), dt.Rows[0]["PortNo"].ToString().Trim());
+                            PushReportForRow(() => lnkGeneratePDF_Click_1(emailAddress, emailPassword, smtpName, portNo));
                         }
 
                         // The checks are independent: if both are true, the daily call runs first,
                         // then the monthly one.
                         if (monthlyCheck)
                         {
-                            optperfomence_Click_1(fromDT, dt.Rows[0]["EmailAddress"].ToString().Trim(), dt.Rows[0]["EamilPassword"].ToString().Trim(), dt.Rows[0]["SmtpName"].ToString().Trim(), dt.Rows[0]["PortNo"].ToString().Trim());
+                            PushReportForRow(() => optperfomence_Click_1(fromDT, emailAddress, emailPassword, smtpName, portNo));
                         }
                     }
                 }
